When a BaseLinker order goes to a pickup point, the import keeps only the point's ID and name, folded into the shipping method text. The point's street, postcode and city are dropped. Staff then have to look them up in BaseLinker before they can ship. The imported order should carry the pickup point's location as an internal order note whenever BaseLinker supplies it.

Today the import reads `delivery_point_name` and `delivery_point_id` from the request. When either is present, it appends them in brackets to `shippingMethod`, for example "Locker (L01 Main St)". The order's shipping address comes from the `delivery_` fields through `BuildAddressAsync`. Nothing reads the pickup point's own address, postcode or city. For a locker or parcel-shop delivery, the order therefore says which point was chosen but not where it is. That is the information a packer needs when choosing the carrier label or checking the parcel destination.

I want the location recorded without touching stored fields. Folding it into `shippingMethod` is tempting because the point ID and name already live there. But that value is capped at 400 characters by `EnsureMaximumLength`, and other code probably matches or displays it as a method name, so a long address there would be awkward. Overwriting the shipping address with the point address is also wrong: the delivery fields describe the recipient, and admins expect that address to stay the customer's. The order notes are already the place where the import keeps BaseLinker extras, such as `extra_field_1` and `admin_comments`. A separate note fits that pattern and changes nothing a caller or saved data relies on.

I build the location string right after the shipping method is finalised, while `pointId` is in scope. It joins the trimmed `delivery_point_address` with "postcode city", and the postcode and city are trimmed together so a lone city does not get a leading space. Empty parts are skipped, so a payload with only a city gives just that city. The note is added after the extra-field notes and before the product-attribute note. It is written only when the location is non-empty. It names the point ID when one exists and otherwise says just "Pickup point address:". A payload that sends a point address without an ID is unusual, but recording the address is still better than dropping it. The import note, the summary text, `ShippingMethod` and the addresses all stay exactly as they are.

Take a request with `delivery_method` "Locker", `delivery_point_id` "L01", `delivery_point_name` "Main St", `delivery_point_address` "Main St 5", `delivery_point_postcode` "00-950" and `delivery_point_city` "Springfield". Today the order gets the shipping method "Locker (L01 Main St)" and no location anywhere. With the new lines the shipping method is the same, and an extra note reads "Pickup point L01 address: Main St 5, 00-950 Springfield". For an ordinary courier order with none of the point fields, the location string is empty and no extra note appears, so the notes are unchanged.

A test should cover three cases. A full point payload should produce exactly that note text. Only a city should produce "Pickup point L01 address: Springfield" with no stray comma or space. A payload without point fields should leave the note count unchanged.

@@ -418,6 +418,14 @@
         if (!string.IsNullOrEmpty(pointName) || !string.IsNullOrEmpty(pointId))
             shippingMethod = shippingMethod + " (" + (pointId + " " + pointName).Trim() + ")";
 
+        // Pickup point location, so fulfilment does not have to look it up in BaseLinker.
+        var pointLocation = string.Join(", ", new[]
+            {
+                request.Get("delivery_point_address")?.Trim(),
+                (request.Get("delivery_point_postcode")?.Trim() + " " + request.Get("delivery_point_city")?.Trim()).Trim()
+            }
+            .Where(part => !string.IsNullOrEmpty(part)));
+
         var primaryCurrency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
         if (primaryCurrency == null || primaryCurrency.Rate == 0)
             throw new NopException("Primary store currency is not configured.");
@@ -581,6 +589,9 @@
                 notes.Add("BaseLinker " + key + ": " + value);
         }
 
+        if (!string.IsNullOrEmpty(pointLocation))
+            notes.Add("Pickup point" + (string.IsNullOrEmpty(pointId) ? string.Empty : " " + pointId) + " address: " + pointLocation);
+
         var lineNotes = lines
             .Where(line => !string.IsNullOrEmpty(line.AttributeName))
             .Select(line => line.Name + " - " + line.AttributeName)
